Replaying a recorded palette step goes wrong when the service group list has changed since recording. If two palettes share the recorded name, replay falls back to the bare index and may act on a palette with a different name. If the index is not a number, or lies past the end of the list, the step fails with an unhelpful error. Replay should prefer the same-named palette nearest the recorded position, use the index alone only when it fits the list, and otherwise leave everything untouched and say so in a journal comment.

LocatePalette turns a recorded index and name into a position in the combo box. It walks the items, compares each item's ToString text with the name, and remembers the first hit. On a second hit it resets closestIndex to -1 and breaks out. Whenever closestIndex is still negative after the loop, whether from no hit or from two, it returns whatever Int32.Parse makes of the index text.

The first weakness is that two very different outcomes collapse into the same -1. "No item has this name" and "several items have this name" both lead to the recorded index alone. In the second case the code has just learned something useful, namely which positions carry the right name, and it throws that away. The index it then trusts may point at an item whose name is plainly not the recorded one.

The second weakness is the fallback itself. Int32.Parse throws on text that is not an integer, and the existing comment says outright that the number is not compared with Items.Count. Both exclusion commands index Items with the result, so an index past the end raises an out-of-range error about a collection, which says nothing about the palette the journal wanted. For Select the number goes to SelectedIndex, where I still have to check what the control does with a value that large.

Take a box holding Supply, Return, Exhaust, Supply and Drain, and a step recorded as index "2" and name "Supply". The present loop hits at 0, hits again at 3, resets to -1 and breaks, and the fallback returns 2. Replay therefore acts on Exhaust, although two items called Supply are there. With the new rule the hits are 0 and 3, their distances from 2 are 2 and 1, and the result is 3.

Now take the same box with index "7" and name "Vent". Nothing matches, so today the method returns 7, and the exclusion commands go on to read Items[7] in a five-item list. Under the new rule 7 is not below the count of 5, the result stays -1, no item is touched, and ExclusionCheck leaves a comment reading: ExclusionCheck: no palette located for index "7", name "Vent".

The way out is to collect every position that carries the name before deciding anything. One hit is the answer, as it is today. Several hits are settled by the recorded index, taking the nearest. No hit leaves only the recorded index, which is accepted if it is a real position in the box. That gives each of the three situations its own branch, instead of pushing two of them through one sentinel.

Nearest is the right tie-breaker because the index is a hint about position, and a list that has gained or lost an entry or two shifts its items by small amounts. It also keeps the common case as it is: if the recorded index is itself one of the same-named positions, its distance is zero and it wins, which is what the present code returns for it. When two hits are equally far away, the strict comparison keeps the earlier one, so the outcome is deterministic.

An index past the end is still useful when there are duplicates. With "7" and "Supply" in the five-item box, the distances are 7 and 4, so position 3 is chosen, which is sensible if the list has shrunk. For that reason the comparison with Items.Count belongs only in the branch where no name matches, and not up front. Rejecting the number early would discard the only clue that separates the two candidates.

A missing or unreadable index is different. If the name is unique it does not matter, because the name settles the question, and today's code does not parse the index in that case either. If the name is duplicated, there is nothing to choose by, and picking the first would be a guess presented as a result, so I return -1. If no item has the name, there is likewise nothing left to go on. Negative numbers end the same way in the last two cases.

I considered throwing a clearer exception when nothing can be found. The code already points elsewhere, though: the method documents -1 as meaning that no item is found, and Select says that a negative result leaves the current selection unchanged. Returning -1 finishes that contract. A replay that silently skips a step would be worse than one that fails loudly, however, so the skipped step has to leave a trace.

That trace comes from the three commands and not from LocatePalette, because only the command knows what it was asked to do. Each gets an else branch that passes its own name along with the recorded index and name to one shared method, so the wording stays in one place. JournalWriter.WriteComment is already how this class puts text into the journal. I expect comments to be accepted during replay as well, and that should be confirmed in the host.

Visibility needs some care. The public methods with string parameters here look like commands that replay calls by name, probably through reflection, so the supporting methods are private to avoid offering new commands by accident. The reporting method is also an instance method, since JournalWriter may well be a member inherited from the base class. LocatePalette, ExclusionCheck, ExclusionUncheck and Select keep their names and parameters, so existing journals still address them in the same way.

One behaviour stays deliberately: when no item has the recorded name but the index fits, the index is still used. That can select a renamed palette, which is helpful, or an unrelated one, which is not, and the code cannot tell them apart. Older journals may depend on it, so I do not tighten it. The summary on LocatePalette should state the order of precedence, because the current sentence suggests that index and name must both match.

Tests should pin down the decision table on a small box: a unique name with a wrong index, a duplicate whose recorded index is one of the hits, a duplicate whose index points at another name, and an equal distance resolving to the earlier item. They should also cover an absent name with an index equal to the count and one just below it, and the text "abc" both with a duplicated and with an absent name. For each command, a failed lookup should leave exclusion flags and selection as they were and produce one comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AddInJournalClient;
@@ -52,7 +53,9 @@
     }
 
     /// <summary>
-    /// Locate a palette whose index and name matches to the parameters
+    /// Locate the palette that was recorded with the given index and name.
+    /// The name decides first. The index settles duplicate names, and stands in for a name that no
+    /// item has. The result is -1 when neither of them leads to an item.
     /// </summary>
     /// <param name="paletteIndex"></param>
     /// <param name="paletteName"></param>
@@ -64,38 +67,73 @@
 
       ServiceGroupComboBox comboBox = Get<ServiceGroupComboBox>();
 
-      // loop over all items in combobox
+      int recordedIndex;
+      if (!Int32.TryParse(paletteIndex, out recordedIndex))
+        recordedIndex = -1;
+
+      List<int> matches = FindPalettesByName(comboBox, paletteName);
+
+      if (matches.Count == 1)
+      {
+        closestIndex = matches[0];
+      }
+      else if (matches.Count > 1)
+      {
+        // The recorded index may lie past the end of a list that has shrunk and still tell the
+        // duplicates apart. Without any index the name stays ambiguous.
+        if (recordedIndex >= 0)
+          closestIndex = FindClosestMatch(matches, recordedIndex);
+      }
+      else if (recordedIndex >= 0 && recordedIndex < comboBox.Items.Count)
+      {
+        // no item has the name, so the recorded position is all there is to go by
+        closestIndex = recordedIndex;
+      }
+
+      return closestIndex;
+    }
+
+    /// <summary>
+    /// Collect the indices of all items with the given name, in list order
+    /// </summary>
+    private static List<int> FindPalettesByName(ServiceGroupComboBox comboBox, string paletteName)
+    {
+      List<int> matches = new List<int>();
+
       for (int i = 0; i < comboBox.Items.Count; i++)
       {
-        object item = comboBox.Items[i];
         // Items are matched by their ToString text, so two palettes with the same text count as a
         // duplicate.
-        if (paletteName == item.ToString())        // found item name in combo box
-        {
-          if (closestIndex < 0)
-          {
-            closestIndex = i;
-          }
-          else
-          {
-            // return -1 if more than one item contains the palette name
-            closestIndex = -1;
-            // A duplicate name makes the name ambiguous, and the recorded index is used instead.
-            break;
-          }
-        }
-      }
-
-      // if palette cannot be located by its name, use the index instead
-      if (closestIndex < 0)
-      {
-        // This throws when the index text is not an integer, and the parsed number is not checked
-        // against Items.Count; for example, "7" in a five-item box goes on to fail at Items[7] in
-        // the callers.
-        closestIndex = Int32.Parse(paletteIndex);
-      }
-
-      return closestIndex;
+        if (paletteName == comboBox.Items[i].ToString())
+          matches.Add(i);
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Pick the match nearest to the recorded index; the earlier one wins when two are equally near
+    /// </summary>
+    private static int FindClosestMatch(List<int> matches, int recordedIndex)
+    {
+      int closest = matches[0];
+
+      foreach (int match in matches)
+      {
+        if (Math.Abs(match - recordedIndex) < Math.Abs(closest - recordedIndex))
+          closest = match;
+      }
+
+      return closest;
+    }
+
+    /// <summary>
+    /// Note in the journal that a command was skipped because its palette was not located
+    /// </summary>
+    private void ReportPaletteNotLocated(string command, string paletteIndex, string paletteName)
+    {
+      JournalWriter.WriteComment(String.Format(
+        "{0}: no palette located for index \"{1}\", name \"{2}\".", command, paletteIndex, paletteName));
     }
 
     /// <summary>
@@ -122,6 +160,10 @@
           service.IsPaletteExcluded = true;
         }
       }
+      else
+      {
+        ReportPaletteNotLocated("ExclusionCheck", paletteIndex, paletteName);
+      }
     }
 
     /// <summary>
@@ -146,6 +188,10 @@
           service.IsPaletteExcluded = false;
         }
       }
+      else
+      {
+        ReportPaletteNotLocated("ExclusionUncheck", paletteIndex, paletteName);
+      }
     }
 
     /// <summary>
@@ -167,6 +213,10 @@
         // A negative result leaves the current selection unchanged instead of clearing it.
         comboBox.SelectedIndex = closestIndex;
       }
+      else
+      {
+        ReportPaletteNotLocated("Select", selectedIndex, selectedString);
+      }
     }
   }
 }
